While the character roams freely, a tap on the ground only counts if the character happens to be idle, already walking or patrolling. If any other inner state is active at that moment, the tap is silently lost and the player has to guess when to tap again. Such a tap should be honoured: the character should walk to the most recently tapped spot as soon as walking is possible again. A tap older than three seconds should be forgotten, as should one still waiting when free roaming ends. Walk requests made directly from other code should keep working as they do now.

The tap handler hands the hit point straight to MoveTo, and MoveTo acts only when the inner machine contains Idle, MoveTo or Patrol. The comment above it says so plainly: any other active inner state ignores the request. There is no return value and no record of the refusal, so the handler cannot tell that nothing happened. For the player the result is a character that sometimes obeys and sometimes does not, with no visible rule behind it.

The condition itself looks deliberate, since interrupting some other inner state halfway would probably look abrupt. So I do not want to widen the list of states from which walking starts. What is missing is memory: the handler knows the destination and the moment of the tap, and keeping both for a short while is enough to act on them once the condition becomes true. A single remembered destination suffices, because a later tap expresses a newer wish and should replace the earlier one; a queue of targets would make the character visit places the player has already given up on.

The choice of where to remember matters. MoveTo is public, so other code may call it directly, and such a caller may rely on a refused request simply vanishing. If MoveTo itself stored the target, a scripted request could come back to life seconds later. I therefore keep the remembering in the tap handler and leave the refusal in MoveTo as it is. Both places need the same test, so the three-state condition moves into CanStartWalk, which keeps the handler and MoveTo from drifting apart.

The natural place to follow up is Execute, which the comments describe as refreshing every frame. I check after base.Execute, because that call probably advances the inner machine, and a change it makes can then be used in the same frame. If the remembered tap is still fresh and CanStartWalk is true, Execute calls MoveTo with the stored point, so the walk begins by the same route as an immediate tap. Once a walk starts, MoveTo clears the flag, which also means that a newer tap or a direct request that does start walking discards the older remembered one.

A remembered tap needs an age limit, otherwise a long inner state would end with the character setting off for a spot the player has forgotten. I settle on three seconds, held in a named constant. The age is measured with Time.time, so it follows the game's time scale, and a paused game does not use up the allowance. The comparison is strictly greater than, so a tap exactly three seconds old is still followed.

Take a tap at time 10.0 while an inner state outside the three is active. Today MoveTo does nothing, and when Idle is back at 11.5 the character stays where it is. With the new lines the point is stored with time 10.0, and the first Execute that finds Idle active walks there at an age of 1.5 seconds. If Idle only returns at 14.0, the age has already passed 3.0 and the tap has been dropped, so the character stays put, just as it does now. A tap made while Idle is active still goes directly to MoveTo in both versions.

Leaving the state needs care too. Exit unregisters the tap handlers, so a destination kept beyond that point would belong to a finished session and could set the character walking on the next entry. Clearing the flag in Exit, outside the check for a missing logic instance, covers teardown as well. It also covers a quick switch to another state, such as one triggered by a double tap whose first tap may have been remembered.

A test should pin down a refused tap that is followed once Idle returns, one that expires, two refused taps where only the second point is used, and a tap pending at Exit that has no effect after re-entry. It should also show that a direct MoveTo call refused by the inner state is still ignored for good. One thing I would check in the running game is that pushing the walk state right after base.Execute behaves the same as pushing it from a gesture callback; I expect it does, since the inner machine has probably finished its own update by then.

@@ -9,6 +9,14 @@
 
 public class CharacterCommonState : ISMISMState<CharacterBehavior>
 {
+    // Seconds for which a tap made while the character cannot walk stays valid.
+    const float PendingTapLifeTime = 3.0f;
+
+    // Last tap that could not be followed at once: its walk target and when it was made.
+    bool mHasPendingTap = false;
+    Vector3 mPendingTapTarget = Vector3.zero;
+    float mPendingTapTime = 0.0f;
+
     public CharacterCommonState(string name, CharacterBehavior entity, ISMStateMachine<CharacterBehavior> parentISM, int priority)
         : base(name, entity, parentISM, priority, new string[] { "Exclusive" })
     {
@@ -42,6 +50,20 @@
         }
         
         base.Execute();
+
+        // Follows a remembered tap as soon as the inner state allows walking, or drops it once it
+        // is too old.
+        if (mHasPendingTap)
+        {
+            if (Time.time - mPendingTapTime > PendingTapLifeTime)
+            {
+                mHasPendingTap = false;
+            }
+            else if (CanStartWalk())
+            {
+                MoveTo(mPendingTapTarget);
+            }
+        }
     }
 
     public override void Exit()
@@ -53,6 +75,9 @@
             GameStateController.Instance.GetLogicInstance<BaseLogic>().UnregisterOnDoubleEvent(OnDoubleTap);
         }
 
+        // A tap still waiting must not start a walk the next time this state is entered.
+        mHasPendingTap = false;
+
         base.Exit();
     }
 
@@ -71,14 +96,21 @@
         base.ReInit();
     }
 
+    bool CanStartWalk()
+    {
+        return mISM.ContainsState("Idle") || mISM.ContainsState("MoveTo") || mISM.ContainsState("Patrol");
+    }
+
     /// <summary>
     /// Walking starts only from Idle, MoveTo or Patrol; any other active inner state ignores the
-    /// request. The destination is set before MoveTo is pushed.
+    /// request. The destination is set before MoveTo is pushed. A walk that starts replaces any
+    /// remembered tap.
     /// </summary>
     public void MoveTo(Vector3 target )
     {
-        if (mISM.ContainsState("Idle") || mISM.ContainsState("MoveTo") || mISM.ContainsState("Patrol"))
-        {
+        if (CanStartWalk())
+        {
+            mHasPendingTap = false;
 
             string stateName = "MoveTo";
             CharacterMoveToState moveToState = mISM.GetFromDic<CharacterMoveToState>(stateName);
@@ -108,7 +140,17 @@
         {
             if(GameStateController.Instance.GetLogicInstance<BaseLogic>() != null)
             {
-                MoveTo(hit.point);
+                if (CanStartWalk())
+                {
+                    MoveTo(hit.point);
+                }
+                else
+                {
+                    // Execute follows this tap once walking is possible; a newer tap replaces it.
+                    mHasPendingTap = true;
+                    mPendingTapTarget = hit.point;
+                    mPendingTapTime = Time.time;
+                }
             }
             
         }
